The drag hint for a helicopter part ends badly. The ghost copy flies towards its slot and then blinks out in a single frame, and when the hint is cancelled early it disappears mid-flight just as suddenly. On parts that have a rotor wind sprite, the ghost also draws that sprite at full strength while the rest is translucent, so it doesn't read as a ghost. The hint should fade out softly in both cases, with the wind as faint as the rest. A hint that runs its full course must still be gone after the requested show time.

ShowTutorial clones the part, makes its vector shapes translucent and tweens the clone to the node over showTime. A hint that runs its full course is ended by the completion callback of that move, which calls Destroy directly. HideTutorial does the same to whatever _spirit holds. Neither touches opacity before removing the object, so a shape drawn at 0.4 goes to nothing between two frames.

The wind problem has a separate cause. The loop that sets each svg.color covers shapes alone, while RotorWind is a SpriteRenderer that this step never reaches. A wind sprite with an alpha of 0.5 therefore stays at 0.5 on the ghost. I multiply its own alpha by 0.4, giving 0.2, instead of assigning a flat 0.4 as the shapes get. A wind blur is probably soft already, and a flat value could make a very faint one stronger than on the real part. Not every part has a rotor, so the sprite needs a null check.

For the ending, I want one routine that fades the clone and then destroys it, used by both the natural finish and the early cancel. It runs on the clone itself, so it works on the clone's own shapes and sprite, and its callback destroys its own gameObject. That also makes the captured local in ShowTutorial unnecessary: if a later call replaces _spirit, the earlier clone still cleans up after itself.

The fade has to fit inside showTime and not follow it. The slot code passes holdTime * 0.9f, so the hint is meant to finish just before the hold does, and a tail after arrival would eat into that margin. I give the last fifth of the flight to the fade. With a showTime of 0.9 s, the ghost today stays at 0.4 until 0.9 s and then vanishes; with the fade it holds 0.4 until 0.72 s and reaches zero at 0.9 s. With the library's usual ease-out the clone is almost on the node by then, so the destination still reads clearly. I considered a matching fade-in, but the clone starts exactly over the original part, where its appearance hardly shows.

An early cancel has no remaining flight to borrow from, so it gets a short fixed fade of 0.15 s. If HideTutorial runs 0.3 s into that same hint, today the clone is destroyed right there; now it stops where it is and is gone at about 0.45 s. That short linger is the one timing difference a caller could notice. It should be harmless to input, because the clone's collider is switched off when it is made.

Cancelling needs care with tweens already in motion. The move, the scale and the scheduled fade all have the clone's transform as target, so a single DOKill on it stops them before the short fade starts. The alpha tweens begin from the current colour, so cancelling during the final fade continues from the present opacity and does not jump back to 0.4. I also clear _spirit straight away; otherwise a second HideTutorial call would restart the fade and keep the ghost alive longer.

The sequence carries an interval of the full length, so a part with no shapes and no wind still lives for the whole showTime. On completion I kill the transform's tweens before destroying the object. The move and the fade are meant to end together, but rounding could leave the move one frame behind, writing to a destroyed transform.

A play-mode test should pin the clone's alpha at 0.4 before the last fifth, its absence after showTime, its removal shortly after an early cancel, and an unchanged end time when HideTutorial is called twice. The wind should start at 0.4 times its own alpha. One thing still has to be checked: if some other script writes the wind's colour every frame, it would override the fade on the clone.

@@ -55,9 +55,14 @@
     private string _resourcePath;
     private PopupId _errorPopup;
     /// <summary>
-    /// Translucent clone made by ShowTutorial; HideTutorial destroys it.
+    /// Translucent clone made by ShowTutorial; it destroys itself once it has faded out.
     /// </summary>
     private HeliPart _spirit;
+
+    /// <summary>
+    /// Seconds the clone takes to fade when HideTutorial cuts the hint short.
+    /// </summary>
+    private const float SpiritHideTime = 0.15f;
 
     public void ShowTutorial(float showTime)
     {
@@ -67,9 +72,7 @@
             return;
         }
 
-        // The local copy is captured by the completion callback, so that call destroys its own
-        // clone even if a later call replaces _spirit.
-        var spirit = _spirit = Instantiate(this, null);
+        _spirit = Instantiate(this, null);
         _spirit.transform.position = transform.position;
         // One unit lower in Z than the original, with the collider off, so the clone cannot take
         // input.
@@ -85,13 +88,19 @@
             svg.color = new Color(svg.color.r, svg.color.g, svg.color.b, svg.color.a > 0.1f ? 0.4f : 0f);
         }
 
-        // Moves to the node's X/Y while keeping the clone's own Z, then destroys the clone when
-        // the move ends.
-        _spirit.transform.DOMove(new Vector3(_heliCarkas.GetDetailNode(HeliPartId).position.x, _heliCarkas.GetDetailNode(HeliPartId).position.y, _spirit.transform.position.z), showTime)
-            .OnComplete(() =>
-            {
-                Destroy(spirit.gameObject);
-            });
+        // The rotor wind is a sprite, not one of the shapes above. Its own alpha is scaled to 40%.
+        if (_spirit.RotorWind != null)
+        {
+            var wind = _spirit.RotorWind.color;
+            _spirit.RotorWind.color = new Color(wind.r, wind.g, wind.b, wind.a * 0.4f);
+        }
+
+        // The fade takes the last fifth of the flight, so the clone is gone after showTime.
+        var fadeTime = showTime * 0.2f;
+        _spirit.FadeOutSpirit(fadeTime, showTime - fadeTime);
+
+        // Moves to the node's X/Y while keeping the clone's own Z.
+        _spirit.transform.DOMove(new Vector3(_heliCarkas.GetDetailNode(HeliPartId).position.x, _heliCarkas.GetDetailNode(HeliPartId).position.y, _spirit.transform.position.z), showTime);
         _spirit.transform.DOScale(_heliCarkas.GetDetailNode(HeliPartId).localScale, showTime);
     }
 
@@ -99,8 +108,38 @@
     {
         if (_spirit != null)
         {
-            Destroy(_spirit.gameObject);
-        }
+            // Stops the flight and its scheduled fade, so the clone fades where it is.
+            _spirit.transform.DOKill();
+            _spirit.FadeOutSpirit(SpiritHideTime, 0f);
+            // Cleared at once, so a second call does not restart the fade.
+            _spirit = null;
+        }
+    }
+
+    /// <summary>
+    /// Called on the tutorial clone: waits for the delay, fades it out and destroys it.
+    /// </summary>
+    private void FadeOutSpirit(float duration, float delay)
+    {
+        // The interval keeps the full length even when there is nothing to fade.
+        var sequence = DOTween.Sequence().SetTarget(transform).AppendInterval(delay + duration);
+
+        foreach (var svg in _commonSvGs)
+        {
+            sequence.Insert(delay, DOTween.ToAlpha(() => svg.color, color => svg.color = color, 0f, duration));
+        }
+
+        if (RotorWind != null)
+        {
+            sequence.Insert(delay, DOTween.ToAlpha(() => RotorWind.color, color => RotorWind.color = color, 0f, duration));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            // The flight may be a frame behind and must not touch a destroyed transform.
+            transform.DOKill();
+            Destroy(gameObject);
+        });
     }
 
     public void Init(RewardHeliJson rewardHeli,
